When Kizva9aShotefet entries are added to a date's aggregate, each entry's FromRezefKizva amount goes into Mezaka and its origin is lost. A reader of the aggregate sees one Mezaka figure and cannot tell how much of it came from RezefKizva, so checking a tax calculation means going back to the separate entries. The aggregate should also report how much of its Mezaka came from RezefKizva, and what Mezaka is without that part. Both must stay right after a reset and after a copy. The existing Mukeret, Mezaka and total figures must not change.

Add_OneKizva9aShotefetForTaxCalculation_ToSelf folds two source amounts into one field. NumDb_Kizva_Mezaka grows by NumDb_ShotefAtStartDate_Mezaka plus NumDb_ShotefAtStartDate_FromRezefKizva in a single expression, and nothing else in the method records the second term. The comment above it states the folding openly, so it is intended behaviour. What is missing is any trace of the split once the addition is done.

Two inputs make the loss plain. An entry with Mukeret 100, Mezaka 40, FromRezefKizva 10 and total 150 leaves a fresh aggregate at 100, 50 and 150. An entry with Mukeret 100, Mezaka 50, FromRezefKizva 0 and total 150 leaves exactly the same three figures. From the aggregate alone those two cases cannot be told apart, although one of them contains a RezefKizva amount and the other does not.

The simplest answer would be to stop folding and give the RezefKizva amount a place of its own outside Mezaka. I reject that, because every reader of NumDb_Kizva_Mezaka would silently get a smaller number. The unit that prepares the input works with that field by name, together with the Ptura and Hayevet amounts, so its meaning has to stay put. I therefore keep the Mezaka sum as it is and accumulate the RezefKizva amount a second time, beside it, as a part that is already contained in Mezaka.

Another route is to work the split out on demand from KizvaotDetails. That does not hold up, because the add method does not put the entry into that list; it only touches the date and the amounts. An aggregate built purely through it would have an empty list and would report zero. A running sum kept at the point of addition has no such dependency.

For the shape of the new member I follow KizvaotDetails, which is a private m_ field behind a getter, and not the public amount fields. The part is only meaningful as a record of what the add method folded in, so outside code has no reason to assign it. It also avoids adding another public writable field to a type that other layers may pass around; whether anything serializes this class still has to be checked, but a getter without a setter is the more cautious choice there.

With the new lines, the first entry above still gives 100, 50 and 150, and NumDb_Kizva_FromRezefKizva reads 10. Get_Kizva_Mezaka_WithoutRezefKizva then returns 50 minus 10, which is 40. The second entry gives the same three main figures, a part of 0 and a remainder of 50. If I add both to one aggregate, Mezaka is 100, the part is 10 and the remainder is 90, which matches 40 plus 50 from the sources.

The remainder is computed from Mezaka when asked for and not stored as another sum, so there is one fewer value to keep in step. The price is that it follows whatever Mezaka holds at that moment. Code that writes NumDb_Kizva_Mezaka directly does not touch the part: on an aggregate that never went through the add method the part is 0 and the remainder equals Mezaka, which is reasonable. If someone overwrites Mezaka after entries were added, the remainder can be off or even negative. I state this in the comments and do not clamp the result, since a clamp would hide the inconsistency.

Two other methods have to know about the new state. Reset zeroes the amounts one by one, so without its own assignment a reused aggregate would carry the old part into the next date while Mezaka starts again from 0. CopyFrom starts with that Reset and then copies each amount, so a copy would show Mezaka 50 with a part of 0, and the remainder would wrongly come out as 50. Each gets one matching assignment next to the main total. The header comment also describes what the class keeps and what the add method accumulates, so it needs the new part too, or it becomes false.

The amounts are Double, so the remainder is a difference of two floating sums. With fractional amounts it may differ in the last digits from summing the plain Mezaka values directly. I leave it unrounded, because the add method does no rounding either, and a caller that displays or compares it can apply its own tolerance.

A test should pin down the two entries with equal Mezaka, separately and then together, and assert the main figures as well as the part and the remainder. It should then call Reset and expect 0 for both, and copy a filled aggregate and expect the same part and remainder on the copy. One more case should write NumDb_Kizva_Mezaka directly on a fresh object and expect a part of 0, so that the documented behaviour for direct writes stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Aggregates T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation entries that share a start date for
- * tax calculation. It keeps Mukeret, Mezaka and total amounts, parallel Ptura and Hayevet triples,
- * a method string and an owned details list. Add_OneKizva9aShotefetForTaxCalculation_ToSelf
- * accumulates only the main triple, so the Ptura and Hayevet fields are filled by direct writes or
- * CopyFrom. Reset zeroes all amounts, and CopyFrom resets before copying every field.
+ * tax calculation. It keeps Mukeret, Mezaka and total amounts, the FromRezefKizva part of Mezaka,
+ * parallel Ptura and Hayevet triples, a method string and an owned details list.
+ * Add_OneKizva9aShotefetForTaxCalculation_ToSelf accumulates only the main triple and the
+ * FromRezefKizva part, so the Ptura and Hayevet fields are filled by direct writes or CopyFrom.
+ * The FromRezefKizva part is read-only from outside, and direct writes to the main triple do not
+ * change it. Reset zeroes all amounts, and CopyFrom resets before copying every field.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -43,6 +45,13 @@
 public String   S_TaxCalculationMethod;
 private  T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation m_KizvaotDetails = new T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation();
 public T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation KizvaotDetails{get{return m_KizvaotDetails;}}
+private  Double m_NumDb_Kizva_FromRezefKizva = 0;
+/// <summary>
+/// The part of NumDb_Kizva_Mezaka that came from the FromRezefKizva amounts of the added entries.
+/// It is already contained in NumDb_Kizva_Mezaka, so the two must not be summed.
+/// It stays 0 when NumDb_Kizva_Mezaka is filled only by direct writes.
+/// </summary>
+public Double NumDb_Kizva_FromRezefKizva{get{return m_NumDb_Kizva_FromRezefKizva;}}
 
 
 
@@ -53,6 +62,7 @@
 NumDb_Kizva_Mukeret = 0;
 NumDb_Kizva_Mezaka = 0;
 NumDb_Kizva_Total = 0;
+m_NumDb_Kizva_FromRezefKizva = 0;
 NumDb_KizvaPtura_Mukeret = 0;
 NumDb_KizvaPtura_Mezaka = 0;
 NumDb_KizvaPtura_Total = 0;
@@ -72,10 +82,27 @@
 NumDt_StartKizvaDate = source.NumDt_StartDate;
 NumDb_Kizva_Mukeret += source.NumDb_ShotefAtStartDate_Mukeret;
 // Mezaka also absorbs the FromRezefKizva amount, and Total takes the entry's own total rather than
-// a sum of the parts. For example, an entry with Mukeret 100, Mezaka 40, FromRezefKizva 10 and
-// total 150 adds 100, 50 and 150.
+// a sum of the parts. The FromRezefKizva amount is summed once more on its own, so that the two
+// sources of Mezaka can still be told apart afterwards.
+// For example, an entry with Mukeret 100, Mezaka 40, FromRezefKizva 10 and total 150 adds 100, 50
+// and 150 to the main triple, and 10 to the FromRezefKizva part.
 NumDb_Kizva_Mezaka = NumDb_Kizva_Mezaka + source.NumDb_ShotefAtStartDate_Mezaka + source.NumDb_ShotefAtStartDate_FromRezefKizva;
+m_NumDb_Kizva_FromRezefKizva += source.NumDb_ShotefAtStartDate_FromRezefKizva;
 NumDb_Kizva_Total += source.NumDb_ShotefAtStartDate;
+}
+
+
+
+/*------------------------------------------------*/
+/// <summary>
+/// Returns NumDb_Kizva_Mezaka without the part that came from the FromRezefKizva amounts.
+/// </summary>
+public Double  Get_Kizva_Mezaka_WithoutRezefKizva()
+{
+// Follows the current NumDb_Kizva_Mezaka. If that field is overwritten directly after entries were
+// added, the FromRezefKizva part no longer matches it, and the result can even be negative.
+// The result is not rounded.
+return NumDb_Kizva_Mezaka - m_NumDb_Kizva_FromRezefKizva;
 }
 
 
@@ -90,6 +117,7 @@
 NumDb_Kizva_Mukeret        = source.NumDb_Kizva_Mukeret;
 NumDb_Kizva_Mezaka         = source.NumDb_Kizva_Mezaka;
 NumDb_Kizva_Total          = source.NumDb_Kizva_Total;
+m_NumDb_Kizva_FromRezefKizva = source.m_NumDb_Kizva_FromRezefKizva;
 NumDb_KizvaPtura_Mukeret   = source.NumDb_KizvaPtura_Mukeret;
 NumDb_KizvaPtura_Mezaka    = source.NumDb_KizvaPtura_Mezaka;
 NumDb_KizvaPtura_Total     = source.NumDb_KizvaPtura_Total;
